The value converters on this page disagree about which numeric types they accept. An int percentage gives a progress bar of width 0, and a double amount is written as "+0" although its brush follows the real sign. A double count is treated as empty, and a very large long count can be hidden too. A NaN percentage also reaches the layout.

Every converter that takes a percentage, fraction, amount or count should accept any built-in numeric type. NaN should count as 0, and very large values must not wrap. Amounts and counts ignore any fractional part. Null and non-numeric input must behave as today.

The numeric converters each decide on their own which boxed types they understand, and the answers differ. PercentToWidthConverter and FractionToWidthConverter take only a double. PercentToStarConverter takes double, int, float and long. AmountToBrushConverter takes long, int and double, AmountToSignedTextConverter takes long and int, and CountToVisibilityConverter takes int and long. A view-model author therefore has to know each list by heart, and nothing fails loudly when the type is wrong.

The cause is that a type pattern such as value is not double matches the exact boxed type. C# converts an int to a double implicitly in ordinary code, but a boxed int never matches a double pattern. The fallback in each converter is a valid-looking result: a zero width, the positive brush, "+0" or a hidden element. The mistake therefore shows up as a wrong picture, without any binding error that points to the type.

The width converters show this most plainly. With an int percentage of 75, PercentToWidthConverter returns 0d on its first statement, before the reference width is even set up. The comment there already admits that an int percent such as 50 gives a width of 0. After the change, pct holds 75 and goes on to the calculation against the reference width, which starts at 120, so the bar should come out at three quarters of it.

The two amount converters matter because they are natural partners on one row. For a double of -1234, the brush converter casts to long and picks Negative, while the text converter leaves amt at 0 and writes "+0". That is a red "+0" for a loss of 1234. Once both read the value in the same way, the text in en-US becomes "-1,234" and the brush stays Negative, so colour and sign agree for every numeric type.

The count converter has a different flaw. It narrows a long with (int)l, and in C#'s default unchecked context that cast wraps. A count of 4294967296 becomes 0, and 3000000000 becomes a negative int, so both count as empty and are hidden. Keeping n as a long removes the wrap altogether. Such counts are unlikely for a list, but the converter takes a long and ought to honour its whole range.

NaN needs its own decision. A ratio computed as 0.0 / 0.0 is NaN, and Math.Clamp passes NaN straight through because both of its comparisons are false. In the star converter, that NaN then reaches the GridLength constructor, which throws an ArgumentException. In the width converters, a NaN result means Auto to WPF, so an empty progress bar can grow instead of staying empty. Reading NaN as 0 gives the empty bar that a missing ratio should show.

I could add the missing cases to each converter, since PercentToStarConverter already shows the shape of such a switch. That would give six copies of a long type list, and those lists drifting apart is the very problem here. I prefer one small internal class, BoundNumberReader, that the six converters share. It needs no new import, and it sits at the top of the converter section, where anyone adding another numeric converter will come across it.

Convert.ToDouble from the standard library is tempting, but it is too generous for this job. It parses strings, turns a bool into 1 or 0, and throws on values that it cannot convert. Today a string or a bool given to any of these converters takes the fallback, and I want to keep that. An explicit switch over the built-in numeric types keeps the accepted set readable, and it cannot throw while a binding is being evaluated.

The class needs two reading methods, because one numeric type cannot serve every converter. ReadNumber returns a double, which suits percentages and fractions. ReadWhole returns a long, which suits amounts and counts. If amounts went through a double, long values above 2 to the power of 53 could lose their last digits in the signed text. A long therefore goes through ReadWhole untouched, and a decimal is clamped and cast directly, without a detour through double.

ReadWhole cuts fractions off toward zero, because the brush converter already does that with (long)d. An amount of -0.5 is Positive today and stays Positive, and its text is "+0", which matches. Rounding would turn -0.6 into -1 and change the brush for doubles that already work. For counts, the same rule means that 0.5 reads as 0 and stays hidden, while a double of 3 is now shown, and hidden when the parameter is "inverse".

Values outside the range of long stop at the nearest end. A plain cast from an out-of-range double has no specified result in an unchecked context, so a huge positive amount could even come out negative and pick the wrong brush. Truncate checks both ends and NaN before it casts. The ulong branch uses Math.Min, and the decimal branch uses Math.Clamp, so the decimal cast cannot overflow. Infinity needs no special case, since it also stops at the end of the range.

Null and non-numeric values reach the last arm of the switch in ReadWhole and give 0L, and ReadNumber inherits that through its own last arm. For the star converter, this is the same 0 that its discard arm gives today. For the width converters, the early return of 0d goes away, and the 0 passes through the remaining calculation, where it should still give a zero width. The brush stays Positive and the text stays "+0".

Several comments become untrue and have to follow the code: the one saying that an int percent gives a width of 0, the type lists in the star and count converters, the remark that a double input gives "+0", and the summary of CountToVisibilityConverter. All class names and Convert signatures stay as they are. AchievementToast calls PlatformKeyToLogoConverter directly with a platform key, and that converter has no numeric input, so the call is unaffected.

Tests should run each converter with the same value boxed as int, long, float, double and decimal, and expect equal results. They should also pin NaN for both width converters and the star converter, 4294967296 for the count, and -0.5 and -1234 as doubles for both the brush and the text. The signed text uses CultureInfo.CurrentCulture, so its tests must set a fixed culture. Null, a bool and the string "50" deserve a case each, because they must keep giving today's fallbacks.

@@ -24,6 +24,62 @@
 //  Converters
 // ══════════════════════════════════════════════════════════════════════════
 
+/// <summary>
+/// Reads the boxed numbers that bindings hand to the converters below, so that a percentage,
+/// amount or count means the same whichever built-in numeric type the view-model uses for it.
+/// Null and non-numeric values, numeric strings included, read as 0.
+/// </summary>
+internal static class BoundNumberReader
+{
+    /// <summary>
+    /// Reads a value as a double, for widths and proportions. NaN also reads as 0, because WPF
+    /// takes a NaN width as Auto and GridLength rejects NaN with an exception.
+    /// </summary>
+    public static double ReadNumber(object? value)
+    {
+        double number = value switch
+        {
+            double d  => d,
+            float f   => f,
+            decimal m => (double)m,
+            ulong ul  => ul,
+            _         => ReadWhole(value)
+        };
+        return double.IsNaN(number) ? 0d : number;
+    }
+
+    /// <summary>
+    /// Reads a value as a whole number, for amounts and counts. Fractions are cut off toward zero,
+    /// so 0.9 and -0.9 both read as 0, and values outside the range of long stop at its nearest
+    /// end instead of wrapping.
+    /// </summary>
+    public static long ReadWhole(object? value) => value switch
+    {
+        long l    => l,
+        int i     => i,
+        short s   => s,
+        sbyte sb  => sb,
+        byte b    => b,
+        ushort us => us,
+        uint ui   => ui,
+        ulong ul  => (long)Math.Min(ul, (ulong)long.MaxValue),
+        double d  => Truncate(d),
+        float f   => Truncate(f),
+        decimal m => (long)Math.Clamp(m, (decimal)long.MinValue, (decimal)long.MaxValue),
+        _         => 0L
+    };
+
+    private static long Truncate(double number)
+    {
+        // The range is checked first because casting an out-of-range double to long has no
+        // specified result.
+        if (double.IsNaN(number)) return 0L;
+        if (number >= long.MaxValue) return long.MaxValue;
+        if (number <= long.MinValue) return long.MinValue;
+        return (long)number;
+    }
+}
+
 /// <summary>String-enum → Visibility. Parameter is the expected enum name.</summary>
 public sealed class StringEqualsToVisibilityConverter : IValueConverter
 {
@@ -54,9 +110,9 @@
     public static readonly PercentToWidthConverter Instance = new();
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Only a boxed double is accepted, so an int percent such as 50 falls through and gives a
-        // width of 0.
-        if (value is not double pct) return 0d;
+        // Any built-in numeric type is accepted, so an int 50 and a double 50 give the same width;
+        // null, NaN and non-numeric values count as 0.
+        double pct = BoundNumberReader.ReadNumber(value);
         double max = 120d;
         // The parameter is parsed with the invariant culture, so "150.5" reads the same under any
         // UI culture; a parameter that fails to parse keeps the 120 default.
@@ -81,15 +137,8 @@
     public static readonly PercentToStarConverter Instance = new();
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Accepts double, int, float and long; null or any other type counts as 0.
-        double pct = value switch
-        {
-            double d => d,
-            int i    => i,
-            float f  => f,
-            long l   => l,
-            _        => 0.0
-        };
+        // Accepts any built-in numeric type; null, NaN and non-numeric values count as 0.
+        double pct = BoundNumberReader.ReadNumber(value);
         pct = Math.Clamp(pct, 0, 100);
         var rest = parameter as string;
         // With "Rest" (any casing) the complement is returned, so one column bound plainly and one
@@ -111,9 +160,9 @@
     public static readonly FractionToWidthConverter Instance = new();
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Same pattern as the percent converter, but the input is a fraction from 0 to 1; a
-        // non-double input gives 0.
-        if (value is not double pct) return 0d;
+        // Same pattern as the percent converter, but the input is a fraction from 0 to 1; null,
+        // NaN and non-numeric values count as 0.
+        double pct = BoundNumberReader.ReadNumber(value);
         double max = 200d;
         if (parameter != null && double.TryParse(parameter.ToString(),
             NumberStyles.Float, CultureInfo.InvariantCulture, out var explicitMax))
@@ -134,11 +183,9 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Unsupported or null values leave amt at 0, which picks the positive brush.
-        long amt = 0L;
-        if (value is long l) amt = l;
-        else if (value is int i) amt = i;
-        else if (value is double d) amt = (long)d;
+        // Null and non-numeric values read as 0, which picks the positive brush. The signed-text
+        // converter reads its amount the same way, so colour and sign always agree.
+        long amt = BoundNumberReader.ReadWhole(value);
         // Zero counts as positive; only strictly negative amounts get the rose brush.
         return amt < 0 ? Negative : Positive;
     }
@@ -151,11 +198,10 @@
     public static readonly AmountToSignedTextConverter Instance = new();
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        long amt = 0L;
-        if (value is long l) amt = l;
-        else if (value is int i) amt = i;
+        // Fractions are cut off, so a double 1234.9 is shown as 1234 and -0.5 as 0.
+        long amt = BoundNumberReader.ReadWhole(value);
         // N0 adds group separators and no decimals: in en-US, 1234 gives "+1,234", -1234 gives
-        // "-1,234" with the minus from ToString itself, and 0 or a double input gives "+0".
+        // "-1,234" with the minus from ToString itself, and 0 or a non-numeric input gives "+0".
         return (amt >= 0 ? "+" : "") + amt.ToString("N0", CultureInfo.CurrentCulture);
     }
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => System.Windows.DependencyProperty.UnsetValue;
@@ -374,20 +420,15 @@
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => Array.Empty<object>();
 }
 
-/// <summary>Integer/long → Visibility; hides when <= 0.</summary>
+/// <summary>Count of any built-in numeric type → Visibility; hides when <= 0.</summary>
 public sealed class CountToVisibilityConverter : IValueConverter
 {
     public static readonly CountToVisibilityConverter Instance = new();
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // A long is cast down to int; null, double and any other type count as 0 and are therefore
-        // hidden.
-        int n = value switch
-        {
-            int i  => i,
-            long l => (int)l,
-            _      => 0
-        };
+        // Kept as a long, so a count beyond the int range does not wrap to 0 or below; null and
+        // non-numeric values count as 0 and are therefore hidden.
+        long n = BoundNumberReader.ReadWhole(value);
         // "inverse" flips the result so empty-state content can bind to the same count: 3 gives
         // Visible normally and Collapsed with inverse, and 0 does the opposite.
         bool inverse = string.Equals(parameter?.ToString(), "inverse", StringComparison.OrdinalIgnoreCase);
